When dates are grouped by month or year, the class gives the size of their range only in days and describes a unit only by an approximate length of 30 or 365. Months and years differ in length, so equal calendar steps measure differently: January to February is 31, February to March is 28.

I want the class to also report distances in whole days, months or years: how far each category, or any given date, lies from the first one, and how many units the range covers. The existing order, range and results must stay exactly as they are.

The class knows a lot about a set of category dates once `PerformDelete` has run: the sorted order, the reverse map, and the smallest and largest grouped value. What it lacks is any measure in the unit the dates were grouped by. `VisualElement` is `OffTarget` minus `Pipelines`, a difference of two serial dates, so its answer is in days whatever the unit is.

For days that is fine. For months and years it is not, because the calendar units are not all the same length. The only bridge from days to units is `DoSquare`, whose comment is frank about being approximate: 30 for a month, 365 for a year, 1 for anything else. Dividing a day count by such a figure does not always give the number of months.

A concrete case shows it. Take 15 January, 10 February and 20 March 2023, which are serials 44941, 44967 and 45005 in the 1900 system. Grouped by month they become 44927, 44958 and 44986. `VisualElement` returns 59, and 59 divided by 30 is about 1.97, though the range plainly runs two months. The gaps between the three grouped values are 31 and 28, so two equal calendar steps look unequal.

The chart renderer does scale this way: it adds a multiple of `DoSquare` to `VisualElement` and divides the available length by the sum. Evenly spaced months are therefore probably out of its reach with what the class offers today. I leave that code alone, so nothing drawn moves yet; the aim here is that the measure exists and is right.

The heart of the work is a static `UnitsBetween`, next to `AssertPoint`, since one steps by units and the other counts them. For months it converts both ends and takes the year difference times 12 plus the month difference. For years it subtracts the years. For days it subtracts the two floors, so a time of day does not count. For any other unit it returns the plain difference, because such values are not grouped at all. That last case is why the result is a double and not an int.

I considered making `DoSquare` more precise instead, for example 30.44 days per month. That only shrinks the error, and it returns an int that callers already multiply by, so their output would shift. I also considered letting `VisualElement` return units. That would silently change the meaning of a figure the renderer combines with `Pipelines`, which is in days. Separate members beside the old ones are the safe route.

On the instance I want three things. `UnitOffset` takes any serial date and says how many units it lies from the first category; a date in an earlier unit gives a negative number. `UnitOffsetAt` takes an original index, as `PersistReload` does, and gives the stored offset. `UnitRange` gives the distance from the first category to the last. For the example above the offsets are 0, 1 and 2, and `UnitRange` is 2.

To answer these without being handed the unit again, the class has to remember it. `FillUnitOffsets` runs at the end of `PerformDelete`, when the list is already sorted, and records the unit together with the first and last value. The original index sits in `Conical`, and the value can be read back from the input array at that index, so I need nothing new from `EFCollections`.

I measure from the smallest raw value and not from `Pipelines`. Both lie in the same unit, so the count is equal. The difference is that the first day of a month can fall before the start of the date system when the data sits right at its beginning, and converting such a serial back to a date might fail. The raw values have probably all been converted once while the minimum and maximum were worked out, so converting them again should add no new way for `PerformDelete` to throw.

The workbook needs similar care. The renderer does build one instance with a null workbook, and grouping by day has no need of the 1904 setting. If `UnitOffset` read that setting unconditionally, a day grouping on such an instance would fail for no good reason. So it treats a missing workbook as not using 1904 dates. The flag is ignored for days anyway.

Empty input has to follow the present rule. The comment on `PerformDelete` says that the minimum and maximum keep their previous values when no double is found. The unit and the first and last value behave likewise, because `FillUnitOffsets` returns before touching them when the list is empty. The offsets are fresh for every array, though, so each entry is then -1. `UnitRange` keeps matching the retained `Pipelines` and `OffTarget`, and on an instance that has measured nothing it returns 0 before any date is converted.

For an entry that is null or not a double, `UnitOffsetAt` returns -1. `PersistReload` hands its input back in that situation, which makes sense for a position, but an index returned as a month count would be a believable wrong answer. Real offsets are never negative, because they are counted from the smallest value, so -1 cannot be confused with one. An index past the end also gives -1.

The cost is one more pass over the sorted entries, with two date conversions per entry for months and years. Category lists are short next to the work of drawing a chart, so I prefer this to keeping the input array alive and computing on demand. Several comments need to follow: the header speaks of what `PerformDelete` fills and what the static helpers do, and the comments on `VisualElement` and `DoSquare` should say which figure is in days and where the exact count is.

Tests should pin the 2023 example by month, with offsets 0, 1 and 2, a `UnitRange` of 2 and a `VisualElement` still at 59. An unsorted array with a null in it should show offsets by original index and -1 for the gap. December to January should give 1 by month and 1 by year. Two times on one day should give 0 by day, and an array of strings after a good one should leave `UnitRange` as it was. One case with 1904 dates is worth having too.

@@ -1,8 +1,12 @@
 /*
  * Works out the numeric order of category values and their range after grouping dates by day,
- * month or year. PerformDelete must run first: it fills the two index maps and the min/max fields.
+ * month or year. PerformDelete must run first: it fills the two index maps, the unit offsets and
+ * the min/max fields.
  * InSearch2 then maps a sorted position to an original index, and PersistReload does the reverse.
- * The static helpers step a date by whole units and give an approximate unit length in days.
+ * UnitOffset, UnitOffsetAt and UnitRange measure in whole days, months or years from the first
+ * value, so a month of 28 days counts the same as one of 31.
+ * The static helpers step a date by whole units, count the units between two dates and give an
+ * approximate unit length in days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,21 @@
 		/// Sorted position to original index; -1 past the last sorted entry.
 		/// </summary>
 		private int[] Additive;
+		/// <summary>
+		/// Original index to units counted from the first value; -1 where the entry was null or not
+		/// a double.
+		/// </summary>
+		private double[] UnitOffsets;
+
+		/// <summary>
+		/// Unit that the current range was grouped by.
+		/// </summary>
+		private LayoutRenderer RangeUnit;
+		/// <summary>
+		/// Smallest and largest value of the current range, before grouping.
+		/// </summary>
+		private double FirstValue;
+		private double LastValue;
 
 		private ExcelFile BaseUrl;
 
@@ -37,6 +56,8 @@
 		/// double. Entries that are not doubles are left out of the order and the range. For {3.0,
 		/// null, 1.0}, Additive becomes [2, 0, -1] and LeftWidth becomes [1, -1, 0]. The min and
 		/// max use the grouped values, so when no double is found they keep their previous values.
+		/// The unit is remembered with them, and the distance of each entry from the first value is
+		/// counted in that unit.
 		/// </summary>
 		internal bool PerformDelete(ChartSeries FloatRect, LayoutRenderer IsEmbeded, object[] IsHoisted)
 		{
@@ -92,7 +113,34 @@
 				LeftWidth[Lista[i].Conical] = i;
 			}
 
+			FillUnitOffsets(Lista, IsHoisted, IsEmbeded);
+
 			return Sorted;
+		}
+
+		/// <summary>
+		/// Expects the list already sorted. When it is empty all offsets are -1, and the unit and the
+		/// first and last value are kept, as the min and max are.
+		/// </summary>
+		private void FillUnitOffsets(List<EFCollections> Lista, object[] IsHoisted, LayoutRenderer IsEmbeded)
+		{
+			UnitOffsets = new double[IsHoisted.Length];
+			for (int i = 0; i < UnitOffsets.Length; i++)
+			{
+				UnitOffsets[i] = -1;
+			}
+
+			if (Lista.Count == 0) return;
+
+			RangeUnit = IsEmbeded;
+			FirstValue = (double)IsHoisted[Lista[0].Conical];
+			LastValue = (double)IsHoisted[Lista[Lista.Count - 1].Conical];
+
+			for (int i = 0; i < Lista.Count; i++)
+			{
+				int Original = Lista[i].Conical;
+				UnitOffsets[Original] = UnitOffset((double)IsHoisted[Original]);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +164,42 @@
 		}
 
 		/// <summary>
-		/// Width of the grouped range, OffTarget minus Pipelines; it is 0 when all values share one
+		/// Units from the first value to the entry at an original index. Returns -1 when the entry
+		/// has no offset or lies beyond the array; a negative index would make the array index throw.
+		/// </summary>
+		internal double UnitOffsetAt(int OriginalIndex)
+		{
+			if (UnitOffsets == null) return -1;
+			if (OriginalIndex >= UnitOffsets.Length) return -1;
+			return UnitOffsets[OriginalIndex];
+		}
+
+		/// <summary>
+		/// Units from the first value to any serial date, in the unit given to PerformDelete. It is
+		/// negative for a date in an earlier unit.
+		/// </summary>
+		internal double UnitOffset(double SerialDate)
+		{
+			// Grouping by day works without a workbook, so a missing one must not throw here.
+			bool Dates1904 = BaseUrl != null && BaseUrl.OptionsDates1904;
+			return UnitsBetween(FirstValue, SerialDate, RangeUnit, Dates1904);
+		}
+
+		/// <summary>
+		/// Units from the first to the last value; 0 when all values share one day, month or year.
+		/// From January to March it is 2 by month, where VisualElement gives 59 or 60 days.
+		/// </summary>
+		internal double UnitRange
+		{
+			get
+			{
+				if (LastValue <= FirstValue) return 0;
+				return UnitOffset(LastValue);
+			}
+		}
+
+		/// <summary>
+		/// Width in days of the grouped range, OffTarget minus Pipelines; it is 0 when all values share one
 		/// day, month or year.
 		/// </summary>
 		internal double VisualElement
@@ -154,6 +237,32 @@
 		}
 
 		/// <summary>
+		/// Counts the day, month or year boundaries from one serial date to another, so 31 January to
+		/// 1 February is 1 by month. Any other unit returns the plain difference of the values.
+		/// </summary>
+		internal static double UnitsBetween(double StartDate, double EndDate, LayoutRenderer Unit, bool Dates1904)
+		{
+			switch (Unit)
+			{
+				case LayoutRenderer.MemoizePeriod:
+					return Math.Floor(EndDate) - Math.Floor(StartDate);
+
+				case LayoutRenderer.ListLock:
+					DateTime dt = FlxDateTime.FromOADate(StartDate, Dates1904);
+					DateTime dt2 = FlxDateTime.FromOADate(EndDate, Dates1904);
+					return (dt2.Year - dt.Year) * 12 + dt2.Month - dt.Month;
+
+				case LayoutRenderer.GroupColumns:
+					DateTime dt3 = FlxDateTime.FromOADate(StartDate, Dates1904);
+					DateTime dt4 = FlxDateTime.FromOADate(EndDate, Dates1904);
+					return dt4.Year - dt3.Year;
+
+				default:
+					return EndDate - StartDate;
+			}
+		}
+
+		/// <summary>
 		/// Adds ZOrder whole days, months or years to a serial date; calendar arithmetic handles
 		/// month lengths. Any other unit returns the input.
 		/// </summary>
@@ -180,6 +289,7 @@
 
 		/// <summary>
 		/// Approximate days per unit: 30 for a month, 365 for a year, and 1 for anything else.
+		/// To count units exactly use UnitsBetween instead of dividing days by this.
 		/// </summary>
 		internal static int DoSquare(LayoutRenderer IsMapReduce)
 		{
